The storehouse tests only ever compose one item from a stack through the compose panel. The default item answer has 25 fragments of 20270 against the 20 a compose needs, so the add, lower and max buttons all stay at one compose. Nothing checks that the panel can compose several items from one large stack, or that lowering the count actually posts fewer. Please cover both cases, including the posted count and the fragments left over. Also make it easy for a test to set its own fragment stacks instead of hand-writing the item answer JSON.

The first test opens the storehouse with the default item answer and clicks 20270. It sees "25/20" in HavNum and "1/1" in heChengNum. It then clicks addNum, decletNum and maxNum, and the count stays at "1/1". The comment there says so: twenty-five fragments allow only one compose, so every button lands on the same value. That is a fair check that the buttons do not go past the limit. It says nothing about whether they move the count when there is room to move.

A panel whose maxNum always produced one compose would pass this file today. So would a decletNum that did nothing, or a Hecheng that always posted "_1" whatever the selected count. Each stack is posted as id_count. The first test pins "20270_1", and quick compose pins "20270_2|20273_1", but that second value comes from the quick compose panel, not the single compose panel. The count half of the single compose post is never anything but 1.

Reaching a stack that allows more than one compose needs a different item answer. The quick compose test already does this. It passes Answer a hand-written JSON string for "user/item.json" that lists 50001 with 12, 20270 with 45, 20273 with 31 and 20274 with 7. Copying that string into more tests would spread escaped quotes through the file, and any new case with other counts would need another careful hand edit.

So the small feature is a helper that takes the stacks as id and count pairs and builds the same answer. It wraps each pair as a two-element array and joins them with commas. It puts the result inside the error "0" envelope and hands it to Answer for "user/item.json". For the quick compose stacks the built string matches the current literal character for character: the envelope is the same, each stack is ["id","count"], and they are joined by commas in the order given. So that test can switch to the helper and still send exactly what it sends now. I make the helper an instance method, because Answer is called from instance code here and may well not be static. Pairs come in through one params string array. A trailing id without a count would be dropped by the integer halving. Every caller here passes whole pairs, and I would rather keep the helper short than add a guard.

I could instead add a constant holding the large-stack JSON and reuse it. That would fix only the repetition, not the awkwardness of writing the JSON, and the next test with other counts would be back to escaping quotes. A helper that builds the answer from ids and counts covers both. I keep the 50001 stack in every call rather than building it into the helper. The default answer and the current literal both carry it, and hiding it would make the helper's output differ from what the test names.

With 45 fragments of 20270, the first new test clicks the stack and expects "45/20" in HavNum. It then clicks maxNum and expects "2/2", since 45 over 20 makes 2, the same arithmetic the quick compose comment uses. A further addNum must leave "2/2", which is the cap. I do not assert the count right after opening the panel. The existing lines show only the "1/1" and "0/0" cases, where starting at one or at the maximum would look the same. Pinning a starting value the file never shows would be a guess. After Hecheng the post must be "20270_2" and the stored Amount must be "5" (45 − 2 × 20). After closing, the TipItem label must read "x5". I also check that key 100008 holds a pet with PetID 10270, as the first test does. I leave any second pet key unasserted, because the file does not show how further keys are numbered.

The second new test uses the same stacks. It clicks maxNum and then decletNum and expects "1/2", so lowering from two steps down to one. Hecheng must then post "20270_1", leaving Amount "25" (45 − 20) and the label "x25" after the panel closes. Together the two cases pin both directions the buttons move, and show that the posted count follows the selected value rather than a fixed one.

Both new tests end the way the first one does. They wait for HeChengGetPanel(Clone), click closeBtn, run for 0.1 seconds and check that Host.Errors is empty. I do not repeat the fate tip check. It concerns Cloud's first compose rather than the count. Because PlayerPrefs may carry over between tests, asserting it again could depend on test order.

Side by side, under the default answer 20270 gives HavNum "25/20" and heChengNum "1/1" whatever button is pressed, and the post is "20270_1". Under the helper with 45 fragments, maxNum gives "2/2" and the post is "20270_2" with 5 left. maxNum then decletNum gives "1/2" and the post is "20270_1" with 25 left.

The file's header comment describes the compose panel as making items one stack at a time. That stays true, but it should now say that one stack can yield several items when it holds enough fragments, that the add, lower and max buttons step that count, and that tests needing other counts answer the item request with their own stacks. The quick compose test keeps its comment about 45, 31 and 7 fragments, which is still accurate once the call goes through the helper.

No existing assertion is loosened or dropped. The first test and the too-few test still rely on the default answer as before. The quick compose test's expectations are untouched, since the answer it sends is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Opens the hangar storehouse and makes items from fragment stacks, either one stack at a time
- * through the compose panel or all full stacks at once through quick compose. The tests check the
- * posted fids, the fragment counts left over, the new pet and the result panels. As the HavNum
- * labels show, 20270 needs 20 fragments a compose and 20273 needs 30.
+ * through the compose panel or all full stacks at once through quick compose. The compose panel
+ * can make several items from one stack when it holds enough fragments; its add, lower and max
+ * buttons step that count. The tests check the posted fids, the fragment counts left over, the
+ * new pet and the result panels. As the HavNum labels show, 20270 needs 20 fragments a compose
+ * and 20273 needs 30. Tests that need other counts answer the item request with their own stacks.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,17 @@
     /// The count label of the TipItem named by the item id.
     /// </summary>
     static string Count(string itemID) { return Host.Find(itemID).GetComponent<TipItem>().lblcount.text; }
+
+    /// <summary>
+    /// Answers user/item.json with the given stacks, written as id, count pairs in list order.
+    /// </summary>
+    void AnswerItems(params string[] idsAndCounts)
+    {
+        string[] stacks = new string[idsAndCounts.Length / 2];
+        for (int i = 0; i < stacks.Length; i++)
+            stacks[i] = "[\"" + idsAndCounts[2 * i] + "\",\"" + idsAndCounts[2 * i + 1] + "\"]";
+        Answer("user/item.json", "{\"error\":\"0\",\"list\":[" + string.Join(",", stacks) + "]}");
+    }
 
     [Fact]
     public void ComposingAFragmentStackShowsWhatWasMadeAndTheFateTipOnce()
@@ -66,6 +79,34 @@
     }
 
     [Fact]
+    public void MaxComposesEveryItemALargeStackAllows()
+    {
+        AnswerItems("50001", "12", "20270", "45", "20273", "31", "20274", "7");
+        OpenStoreHouse();
+        Assert.Equal("x45", Count("20270"));
+        Host.Click("20270");
+        Assert.Equal("45/20", Text("HavNum"));
+        // 45 fragments against 20 allow two composes; max reaches them and addNum goes no further.
+        Host.Click("maxNum");
+        Assert.Equal("2/2", Text("heChengNum"));
+        Host.Click("addNum");
+        Assert.Equal("2/2", Text("heChengNum"));
+
+        Host.Click("Hecheng");
+        Until(() => Shows("HeChengGetPanel(Clone)"));
+        Assert.Equal("20270_2", Posted("/bag/compose").Single()["fids"]);
+        // 45 − 2 × 20 = 5 fragments are left.
+        Assert.Equal("5", ((PlayerStruct.Item)PlayerConfig.UserItemList["20270"]).Amount);
+        Assert.Equal("10270", ((PlayerStruct.Pet)PlayerConfig.UserPetList["100008"]).PetID);
+
+        Host.Click("closeBtn");
+        Host.Run(0.1f);
+        Assert.False(Shows("HeChengGetPanel(Clone)"));
+        Assert.Equal("x5", Count("20270"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void TooFewFragmentsLeaveNothingToCompose()
     {
         OpenStoreHouse();
@@ -87,7 +128,7 @@
     public void QuickComposeComposesEveryFullStackInOneCall()
     {
         // The item answer gives 45, 31 and 7 fragments.
-        Answer("user/item.json", "{\"error\":\"0\",\"list\":[[\"50001\",\"12\"],[\"20270\",\"45\"],[\"20273\",\"31\"],[\"20274\",\"7\"]]}");
+        AnswerItems("50001", "12", "20270", "45", "20273", "31", "20274", "7");
         OpenStoreHouse();
         Host.Click("Btn_QuickHeCheng");
         Assert.True(Shows("QuickHeCheng(Clone)"));
@@ -108,4 +149,28 @@
         Assert.False(Shows("hechengOk(Clone)"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void LoweringTheCountComposesOnlyThatMany()
+    {
+        AnswerItems("50001", "12", "20270", "45", "20273", "31", "20274", "7");
+        OpenStoreHouse();
+        Host.Click("20270");
+        Host.Click("maxNum");
+        Host.Click("decletNum");
+        // Lowering from two leaves one compose of the two the stack allows.
+        Assert.Equal("1/2", Text("heChengNum"));
+
+        Host.Click("Hecheng");
+        Until(() => Shows("HeChengGetPanel(Clone)"));
+        Assert.Equal("20270_1", Posted("/bag/compose").Single()["fids"]);
+        // 45 − 20 = 25 fragments are left.
+        Assert.Equal("25", ((PlayerStruct.Item)PlayerConfig.UserItemList["20270"]).Amount);
+
+        Host.Click("closeBtn");
+        Host.Run(0.1f);
+        Assert.False(Shows("HeChengGetPanel(Clone)"));
+        Assert.Equal("x25", Count("20270"));
+        Assert.Empty(Host.Errors);
+    }
 }
